When OrderConnectionObserver is given a second connection, it keeps listening to the first one. Pings from the old connection are then answered on the new one, its auth challenges can disturb the new session, and its late messages still reach TakeAll. Observing the same connection twice handles everything twice.

Only the most recently observed connection should count. Once it is replaced, a connection should get no session message or ping reply, and nothing it still delivers should be processed or queued. Messages queued before the switch must stay available, and behaviour with a single connection must not change.

Observe subscribes to Opened and MessageReceived on the connection it receives, and then stores that connection in _connection. Nothing ever unsubscribes. With one connection for the lifetime of the observer this works. With a second call, for example after a reconnect, the first connection keeps both of its handlers, while _connection already points at the second one. The composition root registers OrderConnectionObserver through MultiRegister, probably as one shared instance, so a repeated Observe call is a case I have to expect.

The underlying cause is that HandleMsgSynchronously receives only the message and does not know which connection delivered it. Opened does not have this problem, because its lambda captures the connection. The ping branch has to fall back on the _connection field, which means "the latest connection" and not "the connection that sent this ping". Those two are the same only while a single connection has ever been observed.

Take connection A, observed first, and connection B, observed afterwards. If A still delivers a PingMsg, the present code writes the PingReplyMsg to B, so B gets a reply it never asked for and A gets none. If A delivers an auth challenge while the state machine is already connected through B, the header comment says what follows: the challenge forces an invalid-state disconnect, and a healthy session is lost because of a dead one. Any other message from A goes into the same queue as B's messages, where a consumer cannot tell them apart.

A second example is the same connection A passed to Observe twice. Both events now have two handlers, so one ordinary message is enqueued twice and TakeAll returns it twice, and one ping gets two replies. With the new behaviour the first subscription is removed before the second is attached, so that message appears once and that ping gets one reply.

The smallest remedy would be to capture the connection in a lambda for MessageReceived as well, the way Opened does it. That sends the ping reply to the right connection, but it leaves A's challenges and late messages flowing into B's session. An anonymous lambda also cannot be unsubscribed unless its delegate is kept somewhere. I therefore want one small object per observed connection, ConnectionSubscription, which holds the connection and uses its own methods as handlers. Subscribing and unsubscribing with method groups on the same instance remove exactly what was added, and the code does not need to spell out the delegate types of the events.

Detaching alone is not quite enough. A delivery that is already in progress on the receive path can still call a handler after it has been removed, because raising an event works on the invocation list read at that moment. For that reason each handler also checks whether its subscription is still the current one and does nothing otherwise. Observe swaps the field with Interlocked.Exchange and the check uses Volatile.Read, since the two can run on different threads. If two Observe calls overlap, a subscription may be attached after it has already been replaced, and the same check keeps it silent.

The order inside Observe matters. The new subscription becomes current first, then the previous one is detached, and then the new handlers are attached. If the handlers were attached before the exchange, a first message arriving in between would be taken for one from a replaced connection and dropped. The present code has a similar gap, because it subscribes to MessageReceived before it assigns _connection. On the first Observe call, a ping in that gap would hit a null reference. Since the handler will get its connection from the subscription, this gap disappears too.

One narrow window remains. A message that passes the check just before the exchange is still handled as if its connection were current. Closing it would mean holding a lock while a message is processed, including while a reply is written, and I do not think that is worth it. Even then a ping is answered on the connection that delivered it, never on the other one. I leave the queue alone when the connection changes: messages enqueued earlier were valid when they arrived, and discarding them could lose order responses that the consumer still needs.

For a single connection nothing changes: opening still goes through ConnectionOnOpened, and messages take the same branches in the same call. What a caller can notice is that a replaced connection which opens late no longer sends its session message. That follows from the goal, since nobody uses that connection any more. The header comment has to change as well, because it says that Observe stores the connection for the ping reply and must therefore run before any message arrives.

Tests should use fake connections that can raise both events. With A replaced by B, a ping, a challenge and an ordinary message from A should cause no write on either connection, no call on the state machine or the challenge processor, and an empty TakeAll. The same ping from B should produce one reply on B. Further cases are a message queued from A before the switch that is still returned afterwards, A opening after its replacement without a write, and the same connection observed twice delivering one message once.

@@ -3,14 +3,15 @@
  * opens, it sends an OpenSessionMsg with protocol version "6.0". Each received message is handled
  * on the call that delivers it. While connecting, an auth challenge goes to the challenge
  * processor; while connected, it forces an invalid-state disconnect. A ping is answered at once
- * with the client's UTC time. Every other message is queued until a consumer drains it with
- * TakeAll. Observe stores the connection that the ping reply uses, so it must run before any
- * message arrives.
+ * with the client's UTC time, on the connection that delivered it. Every other message is queued
+ * until a consumer drains it with TakeAll. One connection is observed at a time: Observe detaches
+ * from the previous connection, and whatever that connection still raises is ignored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BRIRETO.Api.Impl.Connection.Machine;
 using BRIRETO.Api.Msgs.Order;
 using BRIRETO.Api.Msgs.Order.Received.Connection;
@@ -27,7 +28,7 @@
         /// drain them from another thread.
         /// </summary>
         private readonly ConcurrentQueue<IOrderResponseMsg> _incomingQueue = new ConcurrentQueue<IOrderResponseMsg>();
-        private IOrderConnection _connection;
+        private ConnectionSubscription _subscription;
 
         public OrderConnectionObserver(IProcessOrderAuthChallenge processOrderAuthChallenge, IOrderConnectionStateMachine orderConnectionStateMachine)
         {
@@ -37,11 +38,12 @@
 
         public void Observe(IOrderConnection connection)
         {
-            // The lambda captures this connection, so the session message goes to the connection
-            // that opened.
-            connection.Opened += () => ConnectionOnOpened(connection);
-            connection.MessageReceived += HandleMsgSynchronously;
-            _connection = connection;
+            var subscription = new ConnectionSubscription(this, connection);
+            // The subscription becomes current before its handlers are attached, so its first
+            // message is never mistaken for one from a replaced connection.
+            var previous = Interlocked.Exchange(ref _subscription, subscription);
+            previous?.Detach();
+            subscription.Attach();
         }
 
         private void ConnectionOnOpened(IOrderConnection connection)
@@ -52,7 +54,7 @@
             });
         }
 
-        private void HandleMsgSynchronously(IOrderResponseMsg msg)
+        private void HandleMsgSynchronously(IOrderConnection connection, IOrderResponseMsg msg)
         {
             switch (msg)
             {
@@ -70,7 +72,7 @@
                     break;
                     
                 case PingMsg _:
-                    _connection.Write(new PingReplyMsg {ClientUtcNow = DateTime.UtcNow});
+                    connection.Write(new PingReplyMsg {ClientUtcNow = DateTime.UtcNow});
                     break;
                 default:
                     _incomingQueue.Enqueue(msg);
@@ -93,5 +95,52 @@
                 yield return msg;
             }
         }
+
+        /// <summary>
+        /// Ties the observer to one connection until another connection is observed.
+        /// </summary>
+        private sealed class ConnectionSubscription
+        {
+            private readonly OrderConnectionObserver _observer;
+            private readonly IOrderConnection _connection;
+
+            public ConnectionSubscription(OrderConnectionObserver observer, IOrderConnection connection)
+            {
+                _observer = observer;
+                _connection = connection;
+            }
+
+            // An event already being raised can still reach a handler after Detach, so the
+            // handlers check this as well.
+            private bool IsCurrent => ReferenceEquals(Volatile.Read(ref _observer._subscription), this);
+
+            public void Attach()
+            {
+                _connection.Opened += OnOpened;
+                _connection.MessageReceived += OnMessageReceived;
+            }
+
+            public void Detach()
+            {
+                _connection.Opened -= OnOpened;
+                _connection.MessageReceived -= OnMessageReceived;
+            }
+
+            private void OnOpened()
+            {
+                if (IsCurrent)
+                {
+                    _observer.ConnectionOnOpened(_connection);
+                }
+            }
+
+            private void OnMessageReceived(IOrderResponseMsg msg)
+            {
+                if (IsCurrent)
+                {
+                    _observer.HandleMsgSynchronously(_connection, msg);
+                }
+            }
+        }
     }
 }
